Every sprite atlas layer is drawn in the transparent queue, offset by its depth, so a layer with an opaque or overlay-style shader cannot sort with the rest of a scene. Let callers choose the starting queue per layer, taking effect immediately. Untouched layers must sort as today.

UpdateRenderQueue writes 3000 + mDepth into the cached material each time it runs. The 3000 is a literal, so whatever queue a shader or material asks for is overwritten with a value in the transparent range. That suits flat 2D stages, where depth order is all that matters. It does not suit a layer meant to sort with opaque scene geometry or to sit above every transparent object. Setting renderQueue on the material from outside does not last either, since the next call to UpdateRenderQueue replaces it.

I keep the depth offset and make only the starting number adjustable, as a RenderQueueBase property on the layer that begins at 3000. Reading the queue from the shader instead is tempting, but it would silently move existing layers whose shaders declare something other than 3000. An explicit per-layer value leaves everyone who ignores it alone. With mDepth at 5, the present line gives 3005, and so does the new one by default. With the base set to 2000, the same layer gets 2005, where today it can only get 3005.

The setter calls UpdateRenderQueue itself, because I can't assume another depth update will follow soon. That method returns early when the layer is Destroyed, so a late assignment stores the number and touches no material. If mCachedMaterial is null, it fetches the renderer's material exactly as a normal update does. Assigning the value already held returns at once, in keeping with the existing comment about how slow material access is.

I don't clamp the sum, just as nothing clamps it now: a base of 2000 with a depth of 1000 lands on 3000, and choosing a base that leaves room is up to the caller. FRenderer reuses layers, so a chosen base probably stays with a layer when it is used again; that still has to be checked where layers are recycled. A test should pin the default result of 3005 at depth 5, the change to 2005 right after assigning 2000, and that a later UpdateRenderQueue keeps the chosen base.

@@ -26,6 +26,21 @@
 
     public bool DisconnectFrom2D;
 
+    private int mRenderQueueBase = 3000;                                           //3000 is Unity's Transparent queue
+
+    //The queue this layer starts from, its depth is added on top. Change it to sort the layer with opaque or overlay geometry
+    public int RenderQueueBase {
+        get { return mRenderQueueBase; }
+        set {
+            if (mRenderQueueBase == value) {
+                return;
+            }
+
+            mRenderQueueBase = value;
+            UpdateRenderQueue();
+        }
+    }
+
     private Dictionary<string, Vector4> mLastMaterialValues = new Dictionary<string, Vector4>();
 
     //All the quads are attached to a mesh and are contained by the mGameObject
@@ -393,7 +408,7 @@
     }
 
     public override void UpdateRenderQueue()                                       //An overridable method to update the renderQueue of the material
-    {                                                                              //Takes the current depth on the FRenderLayer and applies it to the renderQueue
+    {                                                                              //Adds the current depth on the FRenderLayer to RenderQueueBase and applies it to the renderQueue
         if (Destroyed) {
             return;
         }
@@ -402,7 +417,7 @@
             mCachedMaterial = mMeshRenderer.GetComponent<Renderer>().material;
         }
 
-        mCachedMaterial.renderQueue = 3000 + mDepth;
+        mCachedMaterial.renderQueue = mRenderQueueBase + mDepth;
     }
 
     public override void SetCameraLayer(int layer) {
